Let callers of the content-aware fill filter choose how small the share of changing hole pixels must be before a pass counts as converged. Today it is fixed at 0.5%, so nobody can trade fill quality against running time. Leave the default behaviour unchanged.

Inpaint declares a local threshold of 0.005, and its comment says that reconstruction stops once fewer than 0.5% of hole pixels change noticeably in a pass. That number decides how much refinement the fill receives, yet a caller has no way to influence it. The comment on the options field shows that the attempt count is already configurable and clamped by the constructor. It only caps the number of passes, though, and says nothing about when a result is good enough to stop early.

The natural home might seem to be ContentAwareFillWatermarkOptions, next to the attempt count. That type is shared with the rest of the program, so I prefer to keep the setting on the filter itself. It becomes a field that starts at 0.005, with a getter and a setter in the same style as SetOptions. The constructor signature stays as it is, and a caller who never touches the setting gets the same stopping rule as now. Inpaint reads the value once at its start, so one run uses a single threshold throughout.

Take a hole of 10000 pixels and a pass that changes 80 of them, a fraction of 0.008. Under the fixed 0.005 that pass does not count as converged, and the same holds under the new default. If the caller sets 0.01, the same pass is enough to stop. A pass that changes 40 pixels gives 0.004 and stops under either value.

The value is a fraction, so I clamp it to 0..1 rather than throw, which matches how the attempt count is treated. Passing 5 stores 1, and passing -1 stores 0. With 0 no pass can fall below the threshold, so every level uses all its attempts, which suits someone who wants the most refinement. NaN passes through the clamp, but nothing compares as less than NaN, so it acts like 0. A test should pin down the 0.005 default, both clamped ends, and that a higher threshold never leads to more passes at the first level than a lower one on the same input.

@@ -35,6 +35,11 @@
     /// </summary>
     private ContentAwareFillWatermarkOptions options;
 
+    /// <summary>
+    /// Fraction of noticeably changed hole pixels below which Inpaint stops refining a level.
+    /// </summary>
+    private double convergenceThreshold = 0.005;
+
     internal ContentAwareFillFilter(ColorData2 image, byte[][] tiles, WatermarkOptions watermarkOptions)
         : base(image, tiles)
     {
@@ -87,6 +92,19 @@
     private void SetOptions(ContentAwareFillWatermarkOptions value)
     {
         options = value;
+    }
+
+    internal double GetConvergenceThreshold()
+    {
+        return convergenceThreshold;
+    }
+
+    /// <summary>
+    /// Clamps the fraction to 0..1. With 0 no level stops early, so each one uses all its attempts.
+    /// </summary>
+    internal void SetConvergenceThreshold(double value)
+    {
+        convergenceThreshold = Math.Max(0d, Math.Min(1d, value));
     }
 
     internal override ColorData2 CreateSource(ProgressManagement.ProgressEventHandlerInfo progressInfo)
@@ -222,8 +240,9 @@
         RunLengthRegion holeRegion, levelRegion;
         ComplexBuffer2 standardized;
         byte patchSize = GetOptions().PatchSize;
-        // Reconstruction stops once fewer than 0.5% of hole pixels change noticeably in a pass.
-        double threshold = 0.005;
+        // Reconstruction stops once the fraction of hole pixels that change noticeably in a pass
+        // falls below this value, 0.5% unless the caller sets another.
+        double threshold = GetConvergenceThreshold();
         image = null;
         field = null;
         for (level = 0; level < pyramid.GetFirstTableCount(); level++)
